Links between nav graph nodes get mixed up when two node objects cover the same rectangle on the same level. Connecting a neighbour to the second node leaves a one-way link, and disconnecting one of the two can drop the neighbour's link to the other. Pathfinding relies on links being two-way, so this can leave walkable areas wrongly joined or cut off. Connecting and disconnecting must always affect exactly the node that was passed in, on both sides. Node equality itself must keep its present meaning, and linking the same node twice must still give a single link.

The connection list holds references to node objects, but the code that maintains it asks the list questions about value. `AddConnection` guards against duplicates with `mConnections.Contains(conn)`, `RemoveConnection` calls `mConnections.Remove(conn)`, and `BreakConnection` calls `mConnections.Remove(node)` for its own side. All three go through `Equals`, and the comment above `Equals` says outright that nodes are equal by area and level, not by reference. So each operation acts on the first node with a matching rectangle, which need not be the node the caller passed.

Take a neighbour N linked to A, where A sits at X 4, Y 7 with width 0 and height 0 on level 3, and a second node B with exactly the same area and level. Calling `N.MakeConnection(B)` today finds A in N's list, decides B is already there and adds nothing, while B does add N. N holds only A, and B points at N one way. If `B.BreakConnection(N)` follows, N is asked to remove B, `Remove` matches A and takes it out, and the debug assert passes because something was removed. N ends with an empty list while A still lists N. With identity matching, N holds A and B after the first call and only A after the second, and A's link stays intact on both sides.

The other direction fails as well. Suppose N holds A and then B, linked while their areas differed, and an area change later makes them equal. `N.BreakConnection(B)` correctly removes N from B, but N's own `Remove` takes the first match, A. N keeps B, which no longer knows N, and loses A, which still does. Under the new lines N drops B and keeps A, whatever their order in the list.

How often equal nodes coexist depends on the graph code. `NavGraph` does replace a cell's node with a new one and give it a zero-sized area at the cell position, so a replacement with the same rectangle as an older node is easy to produce. Whether the older one is always fully unlinked first still has to be checked there. I do not want the link bookkeeping to rest on that order, because the failure is quiet: the assert in `RemoveConnection` is meant to catch a missing link, and value matching satisfies it with the wrong node.

The tempting short fix is to make `Equals` compare references. I reject that because `NavGraph` calls `Equals` on nodes directly and probably wants the area comparison, and the class promises that meaning in its comment. A custom comparer passed to `Contains` would cover the duplicate check, but `List.Remove` takes no comparer, so removal would need its own search anyway. One small index lookup by `ReferenceEquals`, shared by adding and removing, keeps both questions answered the same way.

I put the removal in a helper that reports whether it found the node. `RemoveConnection` passes that result to its existing assert, and `BreakConnection` ignores it, so its own side stays silent as it is now. For a node with no equal twin in the list nothing changes: an object always equals itself, so the value search and the identity search find the same entry. The search remains a linear walk, as `Contains` and `Remove` already are.

Two consequences reach callers. `Connections` can now contain two nodes that compare equal, where `AddConnection` used to refuse the second. In debug builds the assert can also fire where a twin used to hide a missing link, which is what it is for. The list is still a plain `List`, so `NavGraph`'s own `Connections.Contains(node)` check keeps matching by area; I state that on the property so nobody reads it as an identity test. The comment on `Equals` also needs correcting, since it should no longer suggest that link handling follows value equality.

A test should build N, A and B as above, connect N to both, and assert by reference that N lists each once and that each lists N. It should then break B and check that A and N still list each other, and repeat the break from N's side with the twin placed first. Connecting the same object twice must still leave one entry, and two distinct nodes with the same rectangle and level must still be equal through `Equals`.

@@ -130,6 +130,11 @@
             return mGlobalNavGraphID++;
         }
 
+        /// <summary>
+        /// The nodes this one is linked to. Two of them may cover the same area on the same level.
+        /// Contains on this list compares by area and level, so it only tells that some node with
+        /// that area is linked, not that one particular node object is.
+        /// </summary>
         public List<NavGraphNode> Connections
         {
             get { return mConnections; }
@@ -275,10 +280,37 @@
         #endregion
 
         #region Helper functions
+        /// <summary>
+        /// Finds the link to exactly this node object. List.IndexOf would also match another node
+        /// that covers the same area.
+        /// </summary>
+        /// <returns>Index in mConnections, or -1 if the node is not linked</returns>
+        private int IndexOfConnection(NavGraphNode conn)
+        {
+            for (int i = 0; i < mConnections.Count; i++)
+            {
+                if (ReferenceEquals(mConnections[i], conn))
+                    return i;
+            }
+            return -1;
+        }
+
+        //Drops this side's link to exactly this node object, returns false if there was none
+        private bool DropConnection(NavGraphNode conn)
+        {
+            int index = IndexOfConnection(conn);
+            if (index < 0)
+                return false;
+
+            mConnections.RemoveAt(index);
+            return true;
+        }
+
         private void AddConnection(NavGraphNode conn)
         {
             // No duplicate links: MakeConnection may run for pairs that are already linked.
-            if (!mConnections.Contains(conn))
+            // A different node with the same area is not a duplicate.
+            if (IndexOfConnection(conn) < 0)
             {
                 mConnections.Add(conn);
             }
@@ -286,7 +318,7 @@
 
         private void RemoveConnection(NavGraphNode conn)
         {
-            bool success = mConnections.Remove(conn);
+            bool success = DropConnection(conn);
 
             // Only checked in debug builds; release builds ignore a missing link.
             System.Diagnostics.Debug.Assert(success, "Removed connection to other node. But it was already gone.");
@@ -294,7 +326,8 @@
 
         /// <summary>
         /// Nodes are equal by area and level, not by reference, so List.Contains and Remove match
-        /// any node covering the same rectangle on the same level.
+        /// any node covering the same rectangle on the same level. Links belong to one particular
+        /// node object, so they are looked up with IndexOfConnection instead.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -375,7 +408,7 @@
             // The neighbour's side goes through RemoveConnection and asserts in debug if the link
             // was absent; this side's removal is silent.
             node.RemoveConnection(this);
-            mConnections.Remove(node);
+            DropConnection(node);
             CheckConnections();
         }
 
